The service tests cover the main path of each operation but leave the edges open. Nothing shows that an edit to one application leaves another application's rows alone, even though the edit deletes rows. Nothing shows what the lookups and deletes do when the key does not exist. Nothing shows paging past the last page, an ascending sort, or a bad key in the first row rather than a later one. Only the first stored row is ever read back. These are the cases where a wrong WHERE clause or a wrong row count goes unnoticed, so the suite should pin them down.

The tests drive the service against a real database through `DbTest`, and the asserts that list rows compare them through `Keys`, which joins application, decision and seq in the order the service returns them. That makes `Keys` a good tool for the new cases too. It checks both which rows exist and their order, so I can state the expected table after each step in one string.

The largest gap is scoping. `EditData` with 1 as its second argument deletes every row missing from the list. The existing test only ever stores application 1, so a delete that ignored the application number would still pass. The same is true of the update. I add a test that stores seq 1 and seq 2 in both applications. It then edits application 2 with a list that holds only seq 1, at 50m. Judging from the existing call `EditData(list, 1, 1, 115, 1, 1)` and from how `Row`'s third argument selects the application, the third argument of `EditData` is probably the application number, so I pass 2 there and change nothing else. The expected table is "1-1-1 1-1-2 2-1-1". Application 1's seq-2 row survives and application 2's seq-2 row goes. The first row still holds 10m and the last holds 50m, which shows that the update did not reach application 1's seq-1 row either. A broken scope would give "1-1-1 2-1-1" or worse, so this case separates the two behaviours clearly.

I extend that test with a mode-2 call for application 2 that adds seq 3. The existing comment says mode 2 only adds, so the table should become "1-1-1 1-1-2 2-1-1 2-1-3". That confirms the add also lands under the right application and disturbs nothing.

In the existing `EditData` test only the updated amount is checked. The added rows for seq 3 and seq 4 are checked by key but not by value. I add checks that the middle row holds 30m and the last holds 40m. A write that stored the key but dropped or misplaced the other columns would otherwise pass.

The write test has the same weakness. It asserts `Service.NewData` returns 2, then reads back only `First()`. I read the whole table and assert "1-1-1 1-1-2", and that the last row holds 10m. The return value and the stored rows then have to agree.

For the empty-key refusal, the only case today puts the bad row second, so the message says 第 2 筆. A message built from a zero-based index would read 第 1 筆 there, and only a bad first row can tell the two apart. I add a test where the first row has `tsbApplySeq` set to null and a valid row follows. The expected message is "1. 第 1 筆資料，tsbApplySeq不得為空！" with the same prefix and wording as the existing case, only the row number changes. The table must stay empty, so the valid row that follows the bad one is not stored either. I keep the single-error shape on purpose. With two bad rows I would have to guess how the messages are joined, and nothing in these lines says.

For paging, the existing test checks pages 0 and 1 of a descending sort. Two cases are missing. A page past the end must come back empty while `total` still reports all 3 matching rows. An ascending sort must really reverse the order. For application 1 with seq 1, 2 and 3 and a page size of 2, page 2 skips the first four rows, so it is empty and `total` is 3. Page 0 ascending is "1-1-1 1-1-2". Under the descending sort, page 0 is "1-1-3 1-1-2". If the order string were ignored, or applied before the filter in some broken way, these two results would collide.

I also add a search on `tsbApplyNo` "2" through the overload without an order string. Application 2 holds a single row, so the order does not matter and the result must be exactly "2-1-1". That shows the application filter is not hard-wired to the first application. I read the new page results in the same statement block as the existing ones, before the asserts, to keep that test's layout.

`SelectAllData` gets a check before anything is inserted: on an empty table it must return an empty result, not null or an error. Each test appears to start from a clean table, since the refusal test already asserts `Assert.Empty(Service.SelectAllData())` after a failed insert. So this check holds at the start of the test.

For `SelectDataByKeys`, the existing call `(2, 1, 115, 1, 1)` returns application 1's seq 2. The comment says application 2's seq-2 row must not come back, so the first argument is probably the seq and the second the application. I add two calls. A seq of 3 in application 1 does not exist and must give an empty result. Seq 2 in application 2 must give "2-1-2" with 30m. Together with the existing assert, this checks both key columns in both directions. I leave the last two arguments at 1 as the existing call does. Their exact meaning does not matter here, and varying them would mean guessing.

For `DeleteDataByKeys`, I repeat the same delete after the first one. It must now return 0, and the table must still read "1-1-1 2-1-2". A delete that fell back to a looser condition when nothing matched would show up here as a non-zero count or a shrunken table.

For `DelAllData`, the existing call `(1, 115, 1)` removes decision 1 of application 1. Calling it again must return 0. Then `DelAllData(2, 115, 1)` removes application 2's only row and returns 1, which leaves "1-2-1". That proves the first argument really picks the application and that decision 2 of application 1 is still untouched after both calls. I keep 115 and the decision argument exactly as in the existing call.

None of this touches `Keys`, the base class or the service. All the calls use methods and overloads the file already uses, with the same argument shapes, and `Last` and `ElementAt` come from the LINQ namespace already imported. No existing assert is loosened or removed. Existing comments stay true, and each new check carries a comment in the file's style saying what it guards and why.

@@ -31,6 +31,12 @@
             Assert.Equal(new DateTime(2026, 3, 4), stored.tsbContractDTime);
             Assert.Equal("P1", stored.tsbPayeeName);
             Assert.Equal("A1", stored.acmNo1);
+
+            // The second row is stored as well, with its own amount, so the return value matches
+            // what is really in the table.
+            var rows = Service.SelectAllData();
+            Assert.Equal("1-1-1 1-1-2", Keys(rows));
+            Assert.Equal(10m, rows.Last().tsbMoney);
         }
 
         [Fact]
@@ -45,6 +51,20 @@
             Assert.Equal("1. 第 2 筆資料，tsbApplySeq不得為空！", ex.Message);
             // The valid first row is not stored either, so every row is checked before anything is
             // written.
+            Assert.Empty(Service.SelectAllData());
+        }
+
+        [Fact]
+        public void NewData_RefusesAnEmptyKeyInTheFirstRow()
+        {
+            var row = Row(1, 10m);
+            // The bad row comes first this time, so the row number in the message must be 1, and
+            // the valid row after it must not be stored.
+            row.tsbApplySeq = null;
+
+            var ex = Assert.Throws<Exception>(() => Service.NewData(new List<tsbDecideDtlDTO> { row, Row(2, 20m) }));
+
+            Assert.Equal("1. 第 1 筆資料，tsbApplySeq不得為空！", ex.Message);
             Assert.Empty(Service.SelectAllData());
         }
 
@@ -62,6 +82,29 @@
             var rows = Service.SelectAllData();
             Assert.Equal("1-1-1 1-1-3 1-1-4", Keys(rows));
             Assert.Equal(99m, rows.First().tsbMoney);
+            // The added rows keep their own amounts.
+            Assert.Equal(30m, rows.ElementAt(1).tsbMoney);
+            Assert.Equal(40m, rows.Last().tsbMoney);
+        }
+
+        [Fact]
+        public void EditData_LeavesOtherApplicationsAlone()
+        {
+            Service.NewData(new List<tsbDecideDtlDTO> { Row(1, 10m), Row(2, 20m), Row(1, 10m, 2), Row(2, 20m, 2) });
+
+            // Editing application 2 with 1 as the first argument deletes its seq-2 row, which is
+            // missing from the list, but application 1's seq-2 row must stay.
+            Service.EditData(new List<tsbDecideDtlDTO> { Row(1, 50m, 2) }, 1, 2, 115, 1, 1);
+
+            var rows = Service.SelectAllData();
+            Assert.Equal("1-1-1 1-1-2 2-1-1", Keys(rows));
+            // Only application 2's seq-1 row takes the new amount.
+            Assert.Equal(10m, rows.First().tsbMoney);
+            Assert.Equal(50m, rows.Last().tsbMoney);
+
+            // With 2, seq 3 is only added to application 2, and application 1 is untouched.
+            Service.EditData(new List<tsbDecideDtlDTO> { Row(3, 30m, 2) }, 2, 2, 115, 1, 1);
+            Assert.Equal("1-1-1 1-1-2 2-1-1 2-1-3", Keys(Service.SelectAllData()));
         }
 
         [Fact]
@@ -78,10 +121,19 @@
             var second = Service.SelectDataWithSearchByPage(search, "A.tsbDecideSeq DESC", 1, 2, out _);
             // A name containing a quote must still run and match nothing.
             var byName = Service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "tsbPayeeName", "O'P1" } }, 0, 10, out int none);
+            // A page past the end is empty, but total still counts every matching row.
+            var past = Service.SelectDataWithSearchByPage(search, "A.tsbDecideSeq DESC", 2, 2, out int pastTotal);
+            // Sorted ascending, page 0 starts from seq 1.
+            var ascending = Service.SelectDataWithSearchByPage(search, "A.tsbDecideSeq ASC", 0, 2, out _);
 
             Assert.Equal(3, total);
             Assert.Equal("1-1-3 1-1-2", Keys(first));
             Assert.Equal("1-1-1", Keys(second));
+            Assert.Empty(past);
+            Assert.Equal(3, pastTotal);
+            Assert.Equal("1-1-1 1-1-2", Keys(ascending));
+            // Filtering on application 2 returns only its single row.
+            Assert.Equal("2-1-1", Keys(Service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "tsbApplyNo", "2" } }, 0, 10, out _)));
             Assert.Equal(0, none);
             // "P1" matches the seq-1 row in both applications.
             Assert.Equal(2, Service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "tsbPayeeName", "P1" } }, 0, 10, out _).Count());
@@ -90,6 +142,9 @@
         [Fact]
         public void SelectAllData_ReturnsEveryRow()
         {
+            // An empty table gives an empty result.
+            Assert.Empty(Service.SelectAllData());
+
             // The rows go in out of key order. The result must still list application 1 first.
             Service.NewData(new List<tsbDecideDtlDTO> { Row(2, 20m, 2, 2), Row(1, 10m) });
 
@@ -106,6 +161,13 @@
 
             Assert.Equal("1-1-2", Keys(rows));
             Assert.Equal(20m, rows.Single().tsbMoney);
+
+            // A seq that application 1 does not have returns nothing.
+            Assert.Empty(Service.SelectDataByKeys(3, 1, 115, 1, 1));
+            // The same seq in application 2 returns application 2's own row.
+            var other = Service.SelectDataByKeys(2, 2, 115, 1, 1);
+            Assert.Equal("2-1-2", Keys(other));
+            Assert.Equal(30m, other.Single().tsbMoney);
         }
 
         [Fact]
@@ -115,6 +177,10 @@
 
             // Exactly one row is deleted. Application 2's seq-2 row, which shares the seq, stays.
             Assert.Equal(1, Service.DeleteDataByKeys(2, 1, 115, 1, 1));
+            Assert.Equal("1-1-1 2-1-2", Keys(Service.SelectAllData()));
+
+            // Deleting the same row again finds nothing and leaves the rest as they are.
+            Assert.Equal(0, Service.DeleteDataByKeys(2, 1, 115, 1, 1));
             Assert.Equal("1-1-1 2-1-2", Keys(Service.SelectAllData()));
         }
 
@@ -127,6 +193,13 @@
             // application and application 2 stay.
             Assert.Equal(2, Service.DelAllData(1, 115, 1));
             Assert.Equal("1-2-1 2-1-1", Keys(Service.SelectAllData()));
+
+            // Decision 1 of application 1 is now empty, so a second call deletes nothing.
+            Assert.Equal(0, Service.DelAllData(1, 115, 1));
+            // Application 2's only row is removed on its own, and decision 2 of application 1
+            // still stays.
+            Assert.Equal(1, Service.DelAllData(2, 115, 1));
+            Assert.Equal("1-2-1", Keys(Service.SelectAllData()));
         }
     }
 }
